Make a video change on the screen hold together from fade-out to new clip. Today the new file and its loop setting go to the player while the old clip is still showing. Asking the screen to close brings a clip back about 0.6 seconds later, and a stop requested early in a change can be undone the same way. The new video should reach the player only once the old one has stopped. Close and stop should both leave the screen closed until another video is requested. Dissolve timings and existing callers must keep working.

PlayVideo treats a change of clip as one step when it is really a sequence. It cancels whatever is scheduled, calls SetFile and Loop on the player, and only then looks at the player's status. If that status is Playing or Error, it goes through Close, then Dissolved 0.3 seconds later, then PlayDelayed another 0.3 seconds after that. So the new path and the new loop flag reach a player that is still showing the old clip, or one sitting in an error, well before anything calls Stop on it.

The second weakness is in Dissolved. It stops the player and then always schedules PlayDelayed, because it assumes the only reason to fade out is that something new is coming. Close is public, though, and it leads to the same place. Anyone who calls Close on its own to shut the screen gets a fade, a stop, and then a clip starting again.

The stop path suffers from the same assumption. It schedules StopDelayed after 0.4 seconds and leaves a scheduled Dissolved or PlayDelayed alone. Take a playing screen where a change is requested at time 0 and a stop arrives at 0.1. Dissolved stops the player at 0.3, StopDelayed stops it again at 0.5, and PlayDelayed starts the new clip at 0.6. The last instruction was to stop, yet the video ends up running. IntroVideo and StagesVideo each use both a play call and StopVideo, so the two can probably meet this way when a player moves quickly between screens.

What is missing is any memory of whether a video is still wanted. I want the request kept in the component: the path, the loop flag, and a flag saying that a request is waiting. RequestVideo records it, LoadRequest hands it to the player and clears the flag, and DropRequest forgets it and cancels a scheduled PlayDelayed. Dissolved can then decide from the state. With a request waiting it loads the file and schedules PlayDelayed, and with none it just stops. I use a separate boolean instead of testing the path for null, so that the meaning of the path argument does not change.

Close has to be split for this to work. PlayVideo needs the fade without losing the request it has just recorded, while an outside caller needs the fade and the request gone. The existing fade body therefore becomes a private FadeOut, and Close becomes DropRequest followed by FadeOut. Its name and signature stay. What differs is that nothing starts after it, which is the wanted outcome. A scene that relies on Close to restart the current clip would notice, so it still has to be checked whether any button is wired to it for that purpose.

I considered simply calling CancelInvoke with no argument in Close and in the stop path, as PlayVideo does. That would also wipe any timers a subclass has scheduled for itself, which stopping does not do today. It would push back a scheduled stop each time the method is called again, so a caller that stops repeatedly could postpone it without end. Cancelling only PlayDelayed avoids both. A Dissolved that is still scheduled can be left to run, because without a request it does nothing but stop the player. Moving the chain to a coroutine is the other obvious route, but coroutines do not start on an inactive object while Invoke does, and I do not want to bring in that difference here.

Under the new lines the earlier example runs like this. At 0 the request is recorded and the fade begins. At 0.1 the stop drops the request. At 0.3 Dissolved finds nothing waiting and only stops the player, and at 0.5 StopDelayed stops it once more, harmlessly. Nothing happens at 0.6. If the stop comes at 0.4 instead, the file has already been loaded and PlayDelayed is scheduled. DropRequest cancels that call, so the loaded file never starts, and the next request replaces it through SetMode.New.

An undisturbed change keeps its timing: stop at 0.3 and start at 0.6. Only the moment of SetFile and Loop moves, from 0 to 0.3, directly after Stop. That order is not new to the player, since PlayVideoIntro already calls Stop, SetFile and Loop in a row and starts after 0.1 seconds. When the status is neither Playing nor Error, PlayVideo loads the request and calls PlayDelayed in the same call, so a first video such as the one UI_IntroWarnings asks for starts as promptly as now.

PlayVideoIntro should go through the same two helpers. Otherwise a request left over from an interrupted PlayVideo could stay marked as waiting after the intro has taken over. Recording the intro's path overwrites it and loading clears the flag. A second PlayVideo during a fade behaves as it does now: the scheduled calls are cancelled, the newer path replaces the older one, and the fade starts over.

A test should pin down the order of calls on the player: during a change from a playing clip, no SetFile or Loop before Stop, and exactly one start at about 0.6 seconds with the newest path. It should also check that Close alone leads to a stop and no start, and that a stop at 0.1 and another at 0.4 into a change both leave the player stopped a second later. A PlayVideo issued right after Close should still bring its clip on. The one thing I leave to a look in the scene is how the Animator copes with a close trigger set twice in quick succession, which can already happen today.

@@ -1,6 +1,7 @@
 /*
  * Wraps a CriManaMovieMaterial player and a screen Animator so that video changes are framed by
- * dissolve triggers. The delays are chained with Invoke by method name, so renaming Dissolved,
+ * dissolve triggers. A requested video is held until the old one has stopped; Close and StopVideo
+ * drop it. The delays are chained with Invoke by method name, so renaming Dissolved,
  * PlayDelayed or StopDelayed breaks them without a compile error.
  */
 using UnityEngine;
@@ -16,23 +17,28 @@
     protected int a_dissolveClose = Animator.StringToHash ("telao_dissolve_close");
     protected int a_dissolveForce = Animator.StringToHash ("telao_dissolve_force");
 
+    // The video asked for last, held here until the player is free to take it.
+    private string requestedPath;
+    private bool requestedLoop;
+    private bool hasRequest;
+
     protected void PlayVideo(string filePath, bool _isLoop)
 	{
         // Cancels pending delayed calls so that an earlier stop or play cannot act on the new
         // file.
         this.CancelInvoke ();
-        crimoviemanager.player.SetFile(null, filePath, CriMana.Player.SetMode.New);
-        crimoviemanager.player.Loop(_isLoop);
+        RequestVideo(filePath, _isLoop);
 
-        // Playing or Error means the screen already holds a video: Close fades out, Dissolved
+        // Playing or Error means the screen already holds a video: FadeOut closes it, Dissolved
         // stops the player 0.3 s later, and PlayDelayed starts the new file 0.3 s after that, 0.6
         // s in all.
         if (crimoviemanager.player.status == CriMana.Player.Status.Playing ||  crimoviemanager.player.status == CriMana.Player.Status.Error)
         {
-            Close();
+            FadeOut();
         }
         else
         {
+            LoadRequest();
             PlayDelayed();
         }
 	}
@@ -42,12 +48,42 @@
         print ("PlayVideoIntro " + filePath);
         this.CancelInvoke ();
         crimoviemanager.Stop();
-        crimoviemanager.player.SetFile(null, filePath, CriMana.Player.SetMode.New);
-        crimoviemanager.player.Loop(_isLoop);
+        RequestVideo(filePath, _isLoop);
+        LoadRequest();
         Invoke ("PlayDelayed", 0.1f);
     }
 
+    // Fades out and leaves the screen closed until another video is requested.
     public void Close()
+    {
+        DropRequest();
+        FadeOut();
+    }
+
+    private void RequestVideo(string filePath, bool _isLoop)
+    {
+        requestedPath = filePath;
+        requestedLoop = _isLoop;
+        hasRequest = true;
+    }
+
+    // Hands the held video to the player, which must not be showing another one.
+    private void LoadRequest()
+    {
+        crimoviemanager.player.SetFile(null, requestedPath, CriMana.Player.SetMode.New);
+        crimoviemanager.player.Loop(requestedLoop);
+        hasRequest = false;
+    }
+
+    // Only PlayDelayed is cancelled: without a request, Dissolved does no more than stop the
+    // player, and timers of subclasses are left alone.
+    private void DropRequest()
+    {
+        hasRequest = false;
+        CancelInvoke ("PlayDelayed");
+    }
+
+    private void FadeOut()
     {
         if (telaoAnim != null)
         {
@@ -59,7 +95,13 @@
     private void Dissolved()
     {
         crimoviemanager.Stop();
-        Invoke ("PlayDelayed", 0.3f);
+
+        // Without a request the screen was closed for good, so nothing is started again.
+        if (hasRequest)
+        {
+            LoadRequest();
+            Invoke ("PlayDelayed", 0.3f);
+        }
     }
 
     private void PlayDelayed()
@@ -79,6 +121,9 @@
             telaoAnim.SetTrigger(a_dissolveClose);
         }
 
+        // A video still waiting to come on must not start after the stop.
+        DropRequest();
+
         // The 0.4 s delay lets the close dissolve play before the player stops.
         Invoke ("StopDelayed", 0.4f);
     }
